In the GENTHKKESPARACEZAPARAMETRE table definition, every text column spells out its full type, name and length, so the same two lengths are repeated across eleven entries. Which columns are meant to be long is recorded only in a comment, and one mistyped number would go unnoticed. Each standard length should be stated once, and each column should read as ordinary or long text. The resulting table must stay exactly the same: names, lengths and column order.

DorlezaVtObje describes the table by adding one column object after another to r.Kolonlar. Each text column is a fully qualified VtKolonVarChar2 with an initializer that sets ColumnName and Size. Nine of them carry 250 and two, BANKAADISUBE and ILETISIMBILGILERI, carry 500. The only things that really vary from line to line are the column name and which of those two lengths applies, yet both sit at the far end of a long, otherwise identical expression.

The weakness is that the length rule lives in a comment while the numbers live in eleven separate literals. If somebody types 25 instead of 250 on one line, it still compiles and nothing in the definition but the comment contradicts it. Changing the ordinary length means touching nine lines and trusting that none was missed. I want the rule to be in the code, with the comment sitting where the number is decided.

I add two private static helpers, MetinKolonu for the 250 length and UzunMetinKolonu for the 500 length. Each takes just the column name and returns a VtKolonVarChar2 built with the same initializer used today. A single helper taking the length as a parameter would be shorter, but it would put 250 and 500 back on every line, which is the repetition I am trying to remove. It would also force me to pick a parameter type that converts to Size. A literal inside each initializer compiles exactly as the present ones do.

The helpers return a column rather than adding it to the table, so the r.Kolonlar.Add calls stay in the method body and the order remains readable from top to bottom. That matters because the numeric VADEYEEKGUN column sits between ILETISIMBILGILERI and BIRIMSEFIUNVAN, and grouping the columns by length or looping over name lists would tempt someone to move it. VADEYEEKGUN is the only numeric column, so a helper for it would gain nothing and it keeps its own initializer. The two foreign keys have their own shape, with Sira and a column taken from r, and are not part of this length problem, so I leave them as they are.

For BIRIM1 the present line produces a VtKolonVarChar2 with ColumnName "BIRIM1" and Size 250; MetinKolonu("BIRIM1") produces the same. For BANKAADISUBE the present line gives Size 500, and UzunMetinKolonu("BANKAADISUBE") gives 500 as well. Every call still creates a fresh column object, so no column is shared between two tables built by separate calls.

ServisVeritabani creates this class and adds the result of DorlezaVtObje to its own collection; the method keeps its name, signature and return value, so that call is unaffected. The real risk is picking the wrong helper for a column or dropping one, because the schema probably follows from this object. A test should pin the full sequence of twelve column names in order, the Size of each text column, with 500 only for BANKAADISUBE and ILETISIMBILGILERI, and the Precision of 3 on VADEYEEKGUN.

@@ -22,21 +22,19 @@
 		{
 			BelmeRo.Lib.Vt.VtTable r = new BelmeRo.Lib.Vt.VtTable();
 			r.ObjeAd = "GENTHKKESPARACEZAPARAMETRE";
-			r.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "BIRIM1", Size = 250 });
-			r.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "BIRIM2", Size = 250 });
-			r.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "DUZENLEYENUNVAN", Size = 250 });
-			r.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "DUZENLEYEN", Size = 250 });
-			r.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "ONAYLAYANUNVAN", Size = 250 });
-			r.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "ONAYLAYAN", Size = 250 });
-			r.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "IBAN", Size = 250 });
-			// The bank and contact columns are sized at 500 characters; every other text column
-			// here is sized at 250.
-			r.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "BANKAADISUBE", Size = 500 });
-			r.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "ILETISIMBILGILERI", Size = 500 });
+			r.Kolonlar.Add(MetinKolonu("BIRIM1"));
+			r.Kolonlar.Add(MetinKolonu("BIRIM2"));
+			r.Kolonlar.Add(MetinKolonu("DUZENLEYENUNVAN"));
+			r.Kolonlar.Add(MetinKolonu("DUZENLEYEN"));
+			r.Kolonlar.Add(MetinKolonu("ONAYLAYANUNVAN"));
+			r.Kolonlar.Add(MetinKolonu("ONAYLAYAN"));
+			r.Kolonlar.Add(MetinKolonu("IBAN"));
+			r.Kolonlar.Add(UzunMetinKolonu("BANKAADISUBE"));
+			r.Kolonlar.Add(UzunMetinKolonu("ILETISIMBILGILERI"));
 			// Precision 3 limits this column to three digits, so the largest value is 999.
 			r.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "VADEYEEKGUN", Precision = 3 });
-			r.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "BIRIMSEFIUNVAN", Size = 250 });
-			r.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "BIRIMSEFI", Size = 250 });
+			r.Kolonlar.Add(MetinKolonu("BIRIMSEFIUNVAN"));
+			r.Kolonlar.Add(MetinKolonu("BIRIMSEFI"));
 
 			// Sira orders the two constraints. TabloKolon points at column objects owned by the
 			// VtTable rather than at entries in Kolonlar.
@@ -45,5 +43,17 @@
 
 			return r;
 		}
+
+		// Ordinary text column, sized at 250 characters.
+		private static BelmeRo.Lib.Vt.VtKolonVarChar2 MetinKolonu(string kolonAdi)
+		{
+			return new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = kolonAdi, Size = 250 };
+		}
+
+		// Long text column, sized at 500 characters; used for the bank and contact columns.
+		private static BelmeRo.Lib.Vt.VtKolonVarChar2 UzunMetinKolonu(string kolonAdi)
+		{
+			return new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = kolonAdi, Size = 500 };
+		}
 	}
 }
